The read-write attribute set can only grow. Once an attribute is in it, nothing can take it out, so code that needs to drop an attribute or give it a new value has to build a whole new set and copy the rest across.

We want to call `Remove` on the read-write set itself for a single attribute and learn whether it was there, and `RemoveNamespace` for a whole namespace and learn how many entries went. Every kind of lookup, the count and equality must agree afterwards, as if the attributes had never been added. Existing behaviour stays the same.

The set describes itself as two stores kept side by side: `Add` fills both maps, lookups by namespace and local name go through the containers, and lookups by full name go through the flat map. That makes it mutable in one direction only. Nothing on the class takes an entry back out, so a caller that wants an attribute gone has no way to ask for it.

The callers I know of in the configuration loader and in `ConfigurationAttribute` create an empty `ReadWriteItemAttributes` and, in two cases, hold it as `IItemAttributes`. They probably fill it while reading an item and never look back. Their calls must compile and behave as before, so everything new is an extra member on the class, and no existing member changes its body.

I put the new operations on the concrete class and leave the interface alone. Extending `IItemAttributes` would force every other implementation to answer for removal, and a read-only one, if it exists, has no sensible answer. The cost is that a caller has to keep the variable typed as `ReadWriteItemAttributes` to reach the new methods, which seems fair for code that edits a set.

The main risk is the two stores drifting apart. If a removal touches only the container, a lookup by full name still finds the attribute; if it touches only the flat map, a lookup by local name does. So `Remove` takes the entry out of the container first, uses that result to decide whether the attribute existed, and only then clears the matching entries from `items`. A miss returns false before anything in the set has changed.

The obvious way to clear the flat map is to take the stored attribute's full name and delete that one key. I decide against it because the two maps compare names differently: containers ignore case in local names, while full names are exact. If the same attribute is added as "Name" and later as "name" in a build without the debug checks, the container ends up with one entry and the flat map most likely with two.

Take that case with the values "a" and "b" in the default namespace. Today both full names stay findable and there is no way to be rid of either. Deleting by a single full name would remove the "name" entry and leave "Name" behind with the value "a", visible by full name but not by local name. With `RemoveItems` scanning the flat map, `Remove("", "NAME")` returns true and both entries go, since the local name is compared with `OrdinalIgnoreCase`.

The scan costs time proportional to the number of attributes in the set. An item in a configuration file probably has a handful of them, and removal is rare next to lookup, so I accept that instead of keeping a third index just to make it faster. The matching keys are gathered into a list first and deleted afterwards, because changing a dictionary while enumerating it is not safe on every runtime.

The scan matches on the namespace as well as the local name. It compares the attribute's `KnownNamespaceName.StringValue` with the container's `NamespaceName`, ordinally, which is the comparison the `namespaces` dictionary documents for its keys. An attribute called "name" in another namespace is therefore untouched. It deletes by `pair.Key`, the key the entry was really stored under, so it does not need to rebuild a full name.

Equality decides what happens to a namespace that runs empty. Its summary says that every namespace in the first set must exist in the second and that the second may have no extra ones. Suppose a set holds only "id" in a namespace "x" and that attribute is removed. If the empty container stayed registered, the set would differ from a fresh one although neither has any attributes. `DropIfEmpty` unregisters the container, so the two compare equal.

The default namespace is the exception. The field comment promises that `namespaces` always holds it, and `defaultNamespace` is used directly as well. Dropping it would break the promise and make an emptied set unequal to a fresh one, the reverse of the problem above. A reference check against `defaultNamespace` keeps it registered, and `FindContainer` maps a null or empty namespace to it, in line with the rule in the header comment.

`RemoveNamespace` could be left to callers as a loop over `Remove`, but they would have to collect the local names first and could not easily tell how many entries went. It clears the container and then removes everything in that namespace from the flat map, returning the number of flat entries. For a namespace the set does not know, or an empty default one, the answer is 0. With two attributes in "x" it returns 2, and `TryGetNamespace("x", ...)` then reports false.

Clearing the container, and not merely forgetting it, matters because `TryGetNamespace` hands out the container itself. A caller that still holds one sees it empty and not full of attributes the set no longer has. The remaining subtlety is that attributes added later under the same namespace go into a new container, so the old reference stays empty. That is new behaviour only for code that removes things, and I state it in a summary on that method.

A null local name passed to `Remove` reaches the container's dictionary and raises `ArgumentNullException`, provided the namespace is known. That happens before the flat map is touched, which is important because `RemoveItems` uses null to mean every name in the namespace. The private helper says so in its comment, and only `RemoveNamespace` passes null on purpose.

Tests should pin agreement between the views: after removing an attribute, the lookups by local name and by full name both fail and the count drops. They should cover a removal whose case differs from the stored name, a miss that returns false and changes nothing, and a same-named attribute surviving in another namespace. One more should empty a namespace and compare the set with a fresh one, and another should remove an attribute, add it again with a new value and read that value back.

@@ -5,7 +5,9 @@
  * interns the name and value through the shared `InternalNameTable` and fills both maps. Lookups
  * by namespace and local name go through the containers, and lookups by full name go through the
  * flat map. A null or empty namespace always means the default container, which the constructor
- * creates.
+ * creates. `Remove` and `RemoveNamespace` take attributes out of both maps again and drop a
+ * namespace that has become empty, so the set looks as if those attributes had never been added.
+ * The default container is never dropped.
  */
 namespace LanneTra.Configuration
 {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Namespace string to container, compared ordinally; it always holds the default
-        /// namespace.
+        /// namespace. Any other namespace is present only while it has at least one attribute.
         /// </summary>
         private readonly Dictionary<string, NamespaceContainer> namespaces;
         /// <summary>
@@ -46,7 +48,8 @@
         /// Equality is decided only by the namespace containers: each namespace in the first set
         /// must exist in the second with an equal container, and the second set must have no extra
         /// namespaces. Because both sets always contain the default namespace, two fresh instances
-        /// compare equal.
+        /// compare equal. A namespace emptied by a removal is no longer in the set, so it does not
+        /// make the set differ from one that never had it.
         /// </summary>
         public static bool Equals(ReadWriteItemAttributes attributes1, ReadWriteItemAttributes attributes2)
         {
@@ -109,11 +112,91 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Removes one attribute from both maps and returns whether it was present. The local name
+        /// is matched without regard to case, as in a container lookup. A null or empty namespace
+        /// means the default one.
+        /// </summary>
+        public bool Remove(string namespaceName, string localName)
+        {
+            NamespaceContainer namespaceContainer = this.FindContainer(namespaceName);
+            if (namespaceContainer == null || !namespaceContainer.Remove(localName)) return false;
+
+            this.RemoveItems(namespaceContainer.NamespaceName, localName);
+            this.DropIfEmpty(namespaceContainer);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every attribute of one namespace and returns by how much `Count` has fallen,
+        /// which is 0 for an unknown namespace. A null or empty namespace means the default one.
+        /// </summary>
+        public int RemoveNamespace(string namespaceName)
+        {
+            NamespaceContainer namespaceContainer = this.FindContainer(namespaceName);
+            if (namespaceContainer == null) return 0;
+
+            // The container is cleared as well as dropped, because a caller may still hold it.
+            namespaceContainer.Clear();
+            int removedCount = this.RemoveItems(namespaceContainer.NamespaceName, null);
+            this.DropIfEmpty(namespaceContainer);
+            return removedCount;
+        }
+
+        private NamespaceContainer FindContainer(string namespaceName)
+        {
+            if (string.IsNullOrEmpty(namespaceName)) return this.defaultNamespace;
+
+            return this.namespaces.TryGetValue(namespaceName, out NamespaceContainer namespaceContainer)
+                ? namespaceContainer
+                : null;
+        }
+
+        /// <summary>
+        /// Removes the matching entries from the flat map and returns their number. A null local
+        /// name matches every attribute of the namespace.
+        /// </summary>
+        private int RemoveItems(string namespaceName, string localName)
+        {
+            // Local names that differ only in case share one entry in a container but have separate
+            // entries here, so all entries are checked instead of deleting a single full name.
+            List<string> fullNames = new List<string>();
+            foreach (KeyValuePair<string, InternalNameTable.StoredAttribute> pair in this.items)
+            {
+                InternalNameTable.AttributeName attributeName = pair.Value.AttributeName;
+                if (!string.Equals(attributeName.KnownNamespaceName.StringValue, namespaceName, StringComparison.Ordinal))
+                    continue;
+
+                if (localName == null ||
+                    string.Equals(attributeName.LocalName, localName, StringComparison.OrdinalIgnoreCase))
+                    fullNames.Add(pair.Key);
+            }
+
+            foreach (string fullName in fullNames)
+            {
+                this.items.Remove(fullName);
+            }
+
+            return fullNames.Count;
+        }
+
+        private void DropIfEmpty(NamespaceContainer namespaceContainer)
+        {
+            // The default container stays registered even when it is empty.
+            if (namespaceContainer.Count == 0 && !ReferenceEquals(namespaceContainer, this.defaultNamespace))
+                this.namespaces.Remove(namespaceContainer.NamespaceName);
+        }
+
         bool IItemAttributes.TryGetNameVersionAttribute(out string name, out string version)
         {
             return this.defaultNamespace.TryGetNameVersionAttribute(out name, out version);
         }
 
+        /// <summary>
+        /// Returns the live container, so later changes to the set show through it. Once a removal
+        /// drops its namespace, the container stays empty, and attributes added to that namespace
+        /// afterwards go into a new one.
+        /// </summary>
         bool IItemAttributes.TryGetNamespace(string namespaceName, out IItemNamespaceAttributes value)
         {
             // An empty namespace returns the default container directly, without a dictionary
@@ -284,6 +367,23 @@
                 this.items[attributeName.LocalName] = attribute;
             }
 
+            /// <summary>
+            /// Removes the attribute from this container only; the owning set keeps its flat map in
+            /// step.
+            /// </summary>
+            public bool Remove(string localName)
+            {
+                return this.items.Remove(localName);
+            }
+
+            /// <summary>
+            /// Empties this container only, as `Remove` does for a single attribute.
+            /// </summary>
+            public void Clear()
+            {
+                this.items.Clear();
+            }
+
             IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator()
             {
                 foreach (KeyValuePair<string, InternalNameTable.StoredAttribute> pair in this.items)
